When a player checks in, the cell for that day switches to its signed-in look in a single frame. The grey overlay and the signed-in mark are simply there, so the moment the player came for is easy to miss. The marks should land with a short, visible stamp on the day that has just been signed. Days already signed when the cell is filled must still appear finished at once, and refreshing again must neither replay nor cut short the effect. A cell switched off midway must come back in its finished look. Existing callers should need no change.

RefreshState computes whether the day is signed in, then sets the overlay's alpha to 1 or 0 and switches m_AlreadySignedIn on or off. Both are plain assignments, so the cell jumps from one look to the other. Show goes through the same method, which means that filling a cell with an old signed-in day and signing a day right now look exactly alike. The cell keeps no memory of what it drew last, and that is the real gap: it cannot tell news from old state.

The header comment says the window calls RefreshState again after a check-in succeeds, so that method is the natural place to notice the change. The window holds its cells in a List of UI_Cell_CheckInItem, and I do not know whether it refreshes only the signed cell or all of them. I want both to work. If the cell itself compares the state it last drew with the state it finds now, only the day that flipped animates, however many cells are refreshed.

The alternative is a parameter on RefreshState, or a separate public method for the window to call after success. Either would push the decision onto the caller and need a second file to change before anyone saw a result. Remembering one bool, m_IsMarkShown, keeps the public surface as it is, and the existing call gains the effect by itself.

Show has to be the opposite case. Before it calls RefreshState it ends any stamp still running from the previous content and sets m_IsMarkShown to the state of the new info. RefreshState then sees no transition and draws the settled look immediately. Without that step, a cell reused from an unsigned day to a signed one would stamp while the list is merely being filled. The signed-in test is now needed in two places, so it moves into a small IsSignedIn helper rather than being written twice.

Take a day that was drawn unsigned and is refreshed after a successful check-in. Today the overlay goes from alpha 0 to alpha 1 in that call and the mark is active at full size. With the new code the mark becomes active in the same call, but at 1.8 times its own scale and with the overlay at alpha 0. Halfway through, at 0.125 seconds, the overlay is at 0.5 and the mark at 1.6 times, because the scale follows the square of the progress and so speeds up towards the landing. From 0.25 seconds on, the next frame puts the overlay at 1 and the mark at its own scale, which is what the present lines produce at once.

Now take a day that is already signed when Show receives it. Today it gets alpha 1 and an active mark straight away. Under the new code m_IsMarkShown is true before RefreshState runs, the stamping branch is skipped, and the same two assignments give the same result. An unsigned day likewise ends at alpha 0 with the mark inactive, as it does now.

A second refresh during the stamp needs its own rule. m_IsMarkShown is already true then, so nothing restarts, but falling through to the plain assignments would snap the overlay to 1 while the mark is still oversized. RefreshState therefore returns early when the day is signed in and a stamp is running. If the state instead goes back to unsigned, the stamp is ended first and the overlay and mark are then cleared, so the scale is never left enlarged.

Unity stops coroutines when their GameObject is deactivated, including when a parent is switched off. If the window closes in the middle of the effect, the overlay would otherwise stay half transparent and the mark too large the next time it opens. OnDisable covers this by bringing a running stamp to its end values. It touches only alpha and scale, not the active flag, because toggling a child while its parent is being deactivated is something Unity complains about. The mark is already active from the start of the stamp, so nothing is lost.

Starting a coroutine on an inactive object is also an error, so the stamp starts only when the cell is active in the hierarchy. A refresh that arrives while the window is closed just draws the finished marks. That condition also makes the scale safe to read: m_StampScale is taken in Awake, and Awake has run by the time a cell is active in the hierarchy. I take the scale from the object rather than assuming one, since the prefab may well use something else.

For timing I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu may be open while the game's time scale is zero, and a stamp frozen at alpha 0 would hide the fact that the check-in worked. A long hitch merely makes the stamp finish early. The coroutine ends through EndStamp directly, while an outside interruption goes through StopStamp, which also calls StopAllCoroutines. The stamp is the only coroutine this component starts, so that call hits nothing else, and it avoids relying on newer StopCoroutine overloads.

One thing remains to be checked in the window: if it fills cells before the check-in data has arrived and refreshes them afterwards, every signed day would count as newly signed and stamp together. The header describes the later refresh as following a successful check-in, so this is probably not how it works, but it is worth a look while trying the effect.

A play-mode test should pin down the transitions. Filling a cell with a signed day must give alpha 1 and an unchanged mark scale in the same frame. An unsigned cell refreshed as signed must start at alpha 0 and reach alpha 1 at the original scale. Two refreshes in a row must produce one stamp, and disabling the cell halfway must leave the end values in place.

@@ -3,10 +3,12 @@
  * player's sex, keeps the resulting item data for the item-info window opened on click, sets the
  * icon and day label, and calls RefreshState. RefreshState draws the background and the signed-in
  * marks from the stored info, and the window calls it again after a check-in succeeds. It reads
- * m_ItemInfo, so it needs a prior Show; Hide sets that field to null.
+ * m_ItemInfo, so it needs a prior Show; Hide sets that field to null. When a refresh finds the day
+ * newly signed in while the cell is on screen, the marks are stamped in with a short animation.
  */
 namespace Modules.UI
 {
+	using System.Collections;
 	using UnityEngine;
 	using ClientData;
 	using UnityGMClient.Network.Utility;
@@ -30,6 +32,16 @@
 		private UISprite m_SpriteCheckHui;
 		CheckInItemnfo m_ItemInfo;
 		private ClientItemData itemData;
+
+		// Length of the stamp animation in real seconds, and the mark's size when it starts,
+		// relative to its own scale.
+		private const float StampSeconds = 0.25f;
+		private const float StampStartScale = 1.8f;
+		// The mark's own scale, which every stamp ends on.
+		private Vector3 m_StampScale;
+		// The signed-in state drawn last; a refresh compares with it to find a new check-in.
+		private bool m_IsMarkShown;
+		private bool m_IsStamping;
 
 		public GameObject cachedGameObject {
 			get {
@@ -57,6 +69,13 @@
 		void Awake () 
 		{
 			UIEventListener.Get(cachedGameObject).onClick = TipsClick;
+			m_StampScale = m_AlreadySignedIn.transform.localScale;
+		}
+
+		// Deactivation kills the coroutine, so a stamp cut off here is brought to its end.
+		void OnDisable ()
+		{
+			StopStamp();
 		}
         private void TipsClick(GameObject _go)
         {
@@ -81,6 +100,9 @@
 				m_LabelCount.cachedGameObject.SetActive(false);
 			}
 			
+			// New content is drawn in its finished look; only a later refresh may stamp.
+			StopStamp();
+			m_IsMarkShown = IsSignedIn();
 			RefreshState();
 			m_TxIcon.SetMainTexture("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData), true, false, false);
 			m_LabelDay.text = info.Config.f_DayStr;
@@ -96,7 +118,7 @@
 		
 		public void RefreshState()
 		{
-			bool isSignedIn = m_ItemInfo.GetCheckState() == CheckInItemState.AlreadyCheckIn;
+			bool isSignedIn = IsSignedIn();
 			// The day-7 cell takes the second background name from
 			// UI_CheckInWnd.SpriteName_ItemBG; every other day takes the first.
 			if(m_ItemInfo.Config.f_Days == 7)
@@ -107,9 +129,64 @@
 				m_SpriteState.spriteName = UI_CheckInWnd.SpriteName_ItemBG[0];
 			}
 			
+			bool isNewCheckIn = isSignedIn && !m_IsMarkShown;
+			m_IsMarkShown = isSignedIn;
+			// A coroutine cannot start on an inactive object; such a cell gets the finished look.
+			if(isNewCheckIn && cachedGameObject.activeInHierarchy)
+			{
+				m_IsStamping = true;
+				m_AlreadySignedIn.SetActive(true);
+				StartCoroutine(PlayStamp());
+				return;
+			}
+			// Refreshing a signed-in day again leaves its running stamp alone.
+			if(isSignedIn && m_IsStamping)
+			{
+				return;
+			}
+			
+			StopStamp();
 			// Alpha 1 shows the grey overlay on signed-in days; alpha 0 hides it on the rest.
 			m_SpriteCheckHui.alpha = isSignedIn?1:0;
 			m_AlreadySignedIn.SetActive(isSignedIn);
 		}
+		
+		private bool IsSignedIn()
+		{
+			return m_ItemInfo.GetCheckState() == CheckInItemState.AlreadyCheckIn;
+		}
+		
+		// Shrinks the mark onto the cell while the grey overlay fades in. Runs on real time, so
+		// it also finishes while the game is paused.
+		private IEnumerator PlayStamp()
+		{
+			Transform stampTrans = m_AlreadySignedIn.transform;
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while(progress < 1f)
+			{
+				stampTrans.localScale = m_StampScale * Mathf.Lerp(StampStartScale, 1f, progress * progress);
+				m_SpriteCheckHui.alpha = progress;
+				yield return null;
+				progress = (Time.realtimeSinceStartup - startTime) / StampSeconds;
+			}
+			EndStamp();
+		}
+		
+		private void StopStamp()
+		{
+			if(m_IsStamping)
+			{
+				StopAllCoroutines();
+				EndStamp();
+			}
+		}
+		
+		private void EndStamp()
+		{
+			m_IsStamping = false;
+			m_AlreadySignedIn.transform.localScale = m_StampScale;
+			m_SpriteCheckHui.alpha = 1;
+		}
 	}
 }
